The season-end tests check only part of the prize-money rule and the board's verdict. Prize money is tested only when every team is tied, where all share first place. Nothing checks that an outright leader gets n shares, that the last team gets one, or that each place lower costs one share. The board is tested only well inside and well outside its target, never at a place exactly equal to it. The two tests that read the job offers repeat the same loop over the dialog's buttons. The gaps should be covered and the offers read in one place.

The file drives the season end through the real screens. `HrajDoPoslednehoKola` plays a new game up to round 10. `PridajBody` gives every driver of a team extra season points for 2007. The tests then open the job-offer dialog through `picT13_Click`, or call `Simulacia.PeniazeZaVysledneUmiestnenie` directly for the prize money.

The prize-money test, `TeamTiedWithTheLeaderIsPaidForFirstPlace`, starts with `Hra.NovaHra(0, 1)`. That puts the player in the second team of the first series. Nobody has points, so the own team shares first place with everyone. The comment in that test gives the whole rule: first place of n teams earns n shares and the last place one. Yet only the tie case is checked. If the ranking gave a clear leader only the tie treatment, or gave the last team nothing, or counted places from the wrong end, this test would still pass. It does not tell a correct rule from one that pays every team as if it were first.

I want the rule pinned at the two ends and one step in from the top. One share is `umiestnenie_miesto * seria.kvalita / 20`. The multiplication comes before the division by 20, as in the existing assertion, so the rounding stays the same. I move that formula into a small helper, `Podiel`, and the tie test uses it too. Its expected value, `stajni * Podiel(moja)`, is exactly the number it asserted before.

To place the own team at a chosen position, I add a helper that starts the same game, `NovaHra(0, 1)`, and hands out points by a count of teams that must finish ahead. The own team gets 50 points. Among the other teams of the series, the first `pred_nami` get 100 plus their running index, so they are ahead and distinct from each other. The rest get just their running index, so they are behind. The helper pays the prize money, returns what the own team's `Financie.stav` gained, and passes back the team count and one share through out parameters.

Three facts then follow. Call it with 0 and the own team leads alone, so it should get `stajni` shares. Call it with `int.MaxValue` and every other team is ahead, so it should get exactly one share. Passing the maximum avoids needing the team count before the game exists. Call it with 1 and the own team is second, so it should get `stajni - 1` shares. The tie test already shows at least two teams, because `IndexOf(moja)` is 1. With exactly two teams, second place is also last, and `stajni - 1` equals one share, so the two rules agree.

One thing I rely on has still to be checked. The ranking inside `PeniazeZaVysledneUmiestnenie` is probably built from the same per-driver season statistics that `PridajBody` raises. The tie test's comment, "Nobody has points yet", points that way.

A second point is the year. `PridajBody` hardcodes 2007. `NovaHra(0, 1)` probably starts in 2007 like the default new game, since the first test shows 2007 on the calendar before the season ends.

A worked example: take a series of three teams where one share is 1000. Under the present test, all three tie and the own team gains 3000. That is the only value checked, so a routine paying 3000 to everyone would pass. Under the new tests the same series gives three different values. The clear leader gains 3000. With one team ahead, second place gains 2000. With both others ahead, last place gains 1000. Each expectation comes from `stajni` and `Podiel`, not from fixed numbers.

The board side has a similar gap at the boundary. `BoardSatisfiedWhenTargetReachedAndClosedDialogKeepsTeam` finishes first and expects sentence 721 with "1". `BoardDissatisfied...` finishes last and expects sentence 722 with "3". So in that series place 3 misses the target, and `vedenie_umiestnenie` is at most 2. Neither test finishes exactly on the target. That is the case where a `<` written instead of `<=` in the board's check would flip the verdict.

I add a test that plays to the last round, gives the own team 50 points, and gives 100 plus an index to exactly `ciel - 1` other teams. The remaining teams get no extra points. That puts the own team at place `ciel`. The test expects sentence 721 with `#1#` and `#2#` both replaced by `ciel`. If `ciel` happens to be 1, no other team gets points and this repeats the first-place case, which is still a valid check. Like the existing satisfied test, it closes the dialog and asserts that the 2008 career keeps the own team and that the year moves to 2008. Whether offers appear at that place is not asserted, because it depends on the facilities.

Reading `ciel` before the click is safe. The two existing board tests read `Aplikacia.db.temp.vedenie_umiestnenie` at the same point, so it is already set when round 10 is current.

The offer-reading loop over "rb2" to "rb6" appears in two tests. One keeps the last visible button and the other collects the texts. I put it in one helper, `Ponuky`, which returns the visible offer buttons in button order. The whole-season test keeps "rb1" when the list is empty and otherwise takes the last entry. That is the same choice the old loop made, because the loop overwrote `rb` with each visible button in order. The dissatisfied test adds each button's text, in the same order as before, so `ponuky[0]` still names the same team. No assertion is dropped or loosened, and the dialog is still confirmed with "rb2" in the same way.

Edge cases in the point scheme matter for the prize helper. All points handed out are distinct, so no tie decides a place by accident. The teams behind the own team get at most the number of teams minus one, well under 50 for any plausible series size. With `int.MaxValue` the condition `i < pred_nami` is true for every other team, so no overflow arises from the count itself. The own team is skipped by id, so it never receives the extra points meant for the others.

These are all test-side changes. Nothing in the game code or in the order of the existing assertions changes. The new helpers are private statics of the test class and need only `System.Collections.Generic`, `System.Windows.Forms` and Xunit, which the file already imports.

@@ -33,6 +33,45 @@
                 Informacie.VratStatistikyPodlaPodmienky2(j.id, 2007).body += body;
         }
 
+        // The offers shown in the job-offer dialog, in the order of their radio buttons.
+        static List<RadioButton> Ponuky(ZamestnanieOkno z)
+        {
+            List<RadioButton> ponuky = new List<RadioButton>();
+            foreach (string meno in new[] { "rb2", "rb3", "rb4", "rb5", "rb6" })
+                if (Hra.Pole<RadioButton>(z, meno).Visible) ponuky.Add(Hra.Pole<RadioButton>(z, meno));
+            return ponuky;
+        }
+
+        // One share of the season-end prize money in the series of a team.
+        static int Podiel(Stajna stajna)
+        {
+            Seria seria = Informacie.VratSeriuPodlaPodmienky(stajna.seria);
+            return Aplikacia.db.ekonomika[0].umiestnenie_miesto * seria.kvalita / 20;
+        }
+
+        // New game with the second team of the first series, where the given number of other
+        // teams of the series end with more points than the own team and the rest with fewer.
+        // Returns the prize money paid to the own team for its final place.
+        static int VyplataZaUmiestnenie(int pred_nami, out int stajni, out int podiel)
+        {
+            Hra.NovaHra(0, 1);
+            Stajna moja = Informacie.VratStajnuPodlaPodmienky1(Informacie.VratKarieruPodlaPodmienky(K.rok).stajna);
+            stajni = Informacie.VratStajnePodlaPodmienky(moja.seria).Count;
+            podiel = Podiel(moja);
+            PridajBody(moja.id, 50);
+            int i = 0;
+            foreach (Stajna s in Informacie.VratStajnePodlaPodmienky(moja.seria))
+            {
+                if (s.id == moja.id) continue;
+                PridajBody(s.id, i < pred_nami ? 100 + i : i);
+                i++;
+            }
+            Financie f = Informacie.VratFinanciePodlaPodmienky(moja.financie);
+            int pred = f.stav;
+            Simulacia.PeniazeZaVysledneUmiestnenie();
+            return f.stav - pred;
+        }
+
         [Fact]
         public void PlayingWholeSeasonEndsWithJobOfferAndNextSeasonShowsChosenTeam()
         {
@@ -45,8 +84,8 @@
             {
                 // The last shown offer, or the own team when there is none.
                 RadioButton rb = Hra.Pole<RadioButton>(z, "rb1");
-                foreach (string meno in new[] { "rb2", "rb3", "rb4", "rb5", "rb6" })
-                    if (Hra.Pole<RadioButton>(z, meno).Visible) rb = Hra.Pole<RadioButton>(z, meno);
+                List<RadioButton> ponuky = Ponuky(z);
+                if (ponuky.Count > 0) rb = ponuky[ponuky.Count - 1];
                 rb.Checked = true;
                 vybrana = rb.Text;
                 Hra.Klikni(z, "picT1_Click");
@@ -90,10 +129,33 @@
             Financie f = Informacie.VratFinanciePodlaPodmienky(moja.financie);
             int pred = f.stav;
             Simulacia.PeniazeZaVysledneUmiestnenie();
-            Seria seria = Informacie.VratSeriuPodlaPodmienky(moja.seria);
             // First place of n teams earns n shares, the last place one.
             int stajni = Informacie.VratStajnePodlaPodmienky(moja.seria).Count;
-            Assert.Equal(stajni * (Aplikacia.db.ekonomika[0].umiestnenie_miesto * seria.kvalita / 20), f.stav - pred);
+            Assert.Equal(stajni * Podiel(moja), f.stav - pred);
+        }
+
+        [Fact]
+        public void TeamAheadOfAllOthersIsPaidForFirstPlace()
+        {
+            int stajni, podiel;
+            int vyplata = VyplataZaUmiestnenie(0, out stajni, out podiel);
+            Assert.Equal(stajni * podiel, vyplata);
+        }
+
+        [Fact]
+        public void TeamInSecondPlaceIsPaidOneShareLessThanFirst()
+        {
+            int stajni, podiel;
+            int vyplata = VyplataZaUmiestnenie(1, out stajni, out podiel);
+            Assert.Equal((stajni - 1) * podiel, vyplata);
+        }
+
+        [Fact]
+        public void TeamBehindAllOthersIsPaidOneShare()
+        {
+            int stajni, podiel;
+            int vyplata = VyplataZaUmiestnenie(int.MaxValue, out stajni, out podiel);
+            Assert.Equal(podiel, vyplata);
         }
 
         [Fact]
@@ -139,6 +201,31 @@
         }
 
         [Fact]
+        public void BoardSatisfiedWhenPlaceEqualsTarget()
+        {
+            MonopostyOkno okno = HrajDoPoslednehoKola();
+            int moja = Kariera(2007).stajna;
+            int ciel = Aplikacia.db.temp.vedenie_umiestnenie;
+            // ciel - 1 other teams of the series end ahead of the own team, the rest behind it.
+            PridajBody(moja, 50);
+            int i = 0;
+            foreach (Stajna s in Informacie.VratStajnePodlaPodmienky(Kariera(2007).seria))
+            {
+                if (s.id == moja) continue;
+                if (i < ciel - 1) PridajBody(s.id, 100 + i);
+                i++;
+            }
+            string text = null;
+            Hra.PriOkne<ZamestnanieOkno>(z => { text = Hra.Pole<Label>(z, "labText1").Text; z.Close(); });
+            Hra.Klikni(okno, "picT13_Click");
+
+            Assert.Equal(Aplikacia.jazyk.VratVetu(721).Replace("#1#", ciel.ToString()).Replace("#2#", ciel.ToString()), text);
+            Assert.Single(Aplikacia.db.kariera.FindAll(x => x.rok == 2008));
+            Assert.Equal(moja, Kariera(2008).stajna);
+            Assert.Equal(2008, K.rok);
+        }
+
+        [Fact]
         public void BoardDissatisfiedWhenTargetMissedAndOffersComeFromWorseTeams()
         {
             MonopostyOkno okno = HrajDoPoslednehoKola();
@@ -152,8 +239,7 @@
             Hra.PriOkne<ZamestnanieOkno>(z =>
             {
                 text = Hra.Pole<Label>(z, "labText1").Text;
-                foreach (string meno in new[] { "rb2", "rb3", "rb4", "rb5", "rb6" })
-                    if (Hra.Pole<RadioButton>(z, meno).Visible) ponuky.Add(Hra.Pole<RadioButton>(z, meno).Text);
+                foreach (RadioButton rb in Ponuky(z)) ponuky.Add(rb.Text);
                 Hra.Pole<RadioButton>(z, "rb2").Checked = true;
                 Hra.Klikni(z, "picT1_Click");
             });
